The label panel decides once, when it is built, whether the selection has statistics. If the panel is reused after the selection changes, the statistics checkbox and flags picker do not follow the new selection. They stay hidden for tracks or routes, or stay shown for other marks, and stats values can be written to those marks. The flags picker also keeps the track or route labels it was first given. The panel should show or hide the statistics options, choose the header text and pick the flag labels for whichever selection it is loaded with.

Today the constructor reads `_details._selection.IsTracks || _details._selection.IsRoutes` once and stores it in `_hasStats`. It then builds one of two expanders. With stats, the expander has the name checkbox, a horizontal row of `_chkShowStatistics` and `_statFlags`, and the extra font control, under a header with `AppResources.TextLabel`. Without stats, it has only the name checkbox and the extra font control, under `AppResources.Label`, and the two stats fields stay null. `_statFlags.ValueLabels` is set in the object initializer to the track or route labels, depending on `IsTracks` at that moment.

`LoadSelectionState` takes a `Selection` parameter, so it looks designed to be called again when the selection changes. But the shape of the panel never changes. The caller creates the panel with `_details` and later calls `LoadSelectionState(s)`. Whether it rebuilds the panel on every selection change is probably not guaranteed. If it does not, two things go wrong, both because the decision is frozen in the constructor.

Example one: the panel is built while two waypoints are selected, so `_hasStats` is false and no stats controls exist. The user then selects a track and the panel is reloaded. The statistics row is missing and the header still reads `AppResources.Label`. The user cannot see or change the track's `LabelStatsShow` or `LabelStatsFlags`. Example two: the panel is built for tracks, and later a set of waypoints is loaded. `LoadSelectionState` still reads `MarkStyleEx.LabelStatsShow` and `LabelStatsFlags` from the waypoints. If the checkbox or picker holds a value, `ApplyChanges` writes those fields into the waypoints' `MarkStyleEx`, and the flags picker still shows track labels even when routes are selected later.

I want one layout that contains every control, and a step that adapts it to a given selection. The constructor always creates `_statFlags`, `_chkShowStatistics` and the horizontal row that holds them. It keeps the row in a new field `_statsRow` and the expander header in a new `_header` label. The vertical stack then always holds the name checkbox, the stats row and the extra font control. A private `UpdateStatsAvailability(Selection)` recomputes `_hasStats` from the selection. It sets `_statsRow.Visible`, sets the header text to `AppResources.TextLabel` or `AppResources.Label` as before, and, when stats apply, assigns `ValueLabels` to `Statistics.TrackStatFlagsLabels` or `Statistics.RouteStatFlagsLabels`. The constructor calls it with `_details._selection`, so a freshly built panel looks exactly as it does today. `LoadSelectionState` calls it first with its own parameter.

The code itself suggests another approach: keep the two constructor branches and make the caller rebuild the panel whenever the selection changes. That pushes the problem onto every caller and throws away the expander's state each time. It would also leave the parameter of `LoadSelectionState` meaningless for the stats decision. A third option keeps null fields and creates the stats controls lazily on first need. That needs the stack layout to accept inserted children after construction, which I would rather not rely on. Toggling `Visible` on one prebuilt row is simpler, and the two branches that duplicated the expander setup merge into one.

Storing the row as `Eto.Forms.Control` assumes that `StandardLayouts.CreateHorizontalStack` returns an Eto control. It is passed into `CreateVerticalStack` next to `_extraFont.Control`, so it is probably a layout control, but I still have to check the declared return type. Setting `Visible` on a child of the vertical stack should collapse it in Eto's stack layouts. I should check that in the running view, so hiding the row leaves no gap.

`ValueLabels` used to be set only in the initializer, directly after the picker was constructed. Setting it from the constructor through `UpdateStatsAvailability` is not equivalent in time: by then the checkbox, the stats row, the header and the expander have been built around the picker. Setting it again on a later load is new. It still has to be checked that `FlagsPicker` redraws its labels when the property is reassigned, and not only when it first lays itself out. I assign it without reading it back, because I do not know that the property has a getter.

`ApplyChanges` works on `_details._selection`, not on a parameter. So I compute one `writeStats` flag before the loop: `_hasStats` from the last load, and `SupportsStats(_details._selection)` for the selection being written. Both must be true before any `MarkStyleEx` stats field is touched. This covers a caller that changes the selection and applies without reloading. In that case it writes no stats into waypoints, and it does not write values loaded from waypoints into tracks. The name bit, the reassignment of `style.MarkStyleEx` inside the stats block, and the single `_extraFont.ApplyChanges(ref wc)` after the loop keep their current order and meaning.

`LoadSelectionState` keeps its `if (_hasStats)` block as it is, but `_hasStats` is now fresh for the selection just passed in. The block therefore reads stats only from tracks or routes. Because the stats controls now always exist, no path dereferences null. The old comment said the fields stay null when the flag is false, so that comment has to be rewritten. The file's header comment also said that the constructor fixes the layout and that the stats controls are added only for tracks or routes. I reword both so they describe showing and hiding per loaded selection.

There is an edge case with an empty selection. `IsTracks` and `IsRoutes` decide it exactly as they do today, so the result for an empty selection is whatever they report. The loop in `ApplyChanges` does nothing either way. A mixed selection of tracks and routes is probably neither `IsTracks` nor `IsRoutes`, so the row is hidden, as it is today at construction. When the row becomes hidden while `_chkShowStatistics` still holds a value from an earlier load, `writeStats` is false, so that stale value is not written.

Nothing that callers use changes shape. The constructor signature, `Control`, `LoadSelectionState(Selection)` and `ApplyChanges(ref WhatsChanging)` stay as they are. For a panel that is built and loaded with the same selection, the controls shown, the header text, the flag labels and the values written are the same as before. The only visible difference appears when one instance is reused across selections of different kinds, and that is the case the change is meant to fix.

A test should build the panel for waypoints and load tracks. It should then assert that the stats row is visible, the header uses `AppResources.TextLabel`, the picker carries the track labels, and applying a checked statistics box sets `LabelStatsShow` to true on the tracks. A second test should build for tracks, load waypoints, and apply. It should assert that the row is hidden and the waypoints' `LabelStatsShow` and `LabelStatsFlags` are unchanged. A third should load routes after tracks and check that the picker switched to the route labels.

A last check is that the header `Label` created once and reused keeps its text when the expander collapses and expands. Since the old code also assigned a `Label` instance as `Header`, changing only its `Text` property should be safe.

@@ -1,10 +1,12 @@
 /*
  * Builds a collapsible panel for the label options of the marks in the details view's selection,
- * and writes the chosen options back to each mark. The constructor fixes the layout once. A name
- * checkbox and an extra-font control are always present, and a statistics checkbox with a flags
- * picker is added only when the selection is tracks or routes. LoadSelectionState fills the
- * controls from the distinct values across the selection. ApplyChanges writes back only the
- * controls that hold a value. Every control change calls the action passed to the constructor.
+ * and writes the chosen options back to each mark. The constructor builds every control once. A
+ * name checkbox and an extra-font control are always shown, and a statistics checkbox with a
+ * flags picker is shown only while the selection is tracks or routes. LoadSelectionState
+ * re-evaluates this for the selection it is given, so one instance can follow selection changes,
+ * and fills the controls from the distinct values across the selection. ApplyChanges writes back
+ * only the controls that hold a value. Every control change calls the action passed to the
+ * constructor.
  */
 using Eto.Forms;
 using LanraVia.Db;
@@ -23,7 +25,12 @@
         DetailsControl _details;
         FlagsPicker<LanraVia.Db.EnumsConsts.eStatisticFlags> _statFlags;
         ExtraStyleControl _extraFont;
+        // True while the last selection given to UpdateStatsAvailability is tracks or routes.
         bool _hasStats;
+        // Expander header, whose text depends on _hasStats.
+        Label _header;
+        // Row holding _chkShowStatistics and _statFlags, visible only while _hasStats is true.
+        Eto.Forms.Control _statsRow;
 
         public LabelStyleControl(DetailsControl details, Action onnewvalueaction)
         {
@@ -33,44 +40,52 @@
             // Name
             _chkShowName = new LabelCheckbox(AppResources.TextName);
             _chkShowName.OnNewValue += (e) => { onnewvalueaction(); };
-            // This flag is fixed at construction. LoadSelectionState and ApplyChanges check it
-            // before touching _chkShowStatistics and _statFlags, which stay null when it is false.
-            _hasStats = _details._selection.IsTracks || _details._selection.IsRoutes;
-            if (_hasStats)
+            // The statistics controls are always built. Their row is shown only while the
+            // selection is tracks or routes, see UpdateStatsAvailability.
+            // StatsFlags
+            _statFlags = new FlagsPicker<LanraVia.Db.EnumsConsts.eStatisticFlags>("", 40, 0);
+            _statFlags.OnNewValue += (e) => { onnewvalueaction(); };
+            // Stats checkbox
+            _chkShowStatistics = new LabelCheckbox(AppResources.TextStatistics);
+            _chkShowStatistics.OnNewValue += (e) => { onnewvalueaction(); };
+            _statsRow = StandardLayouts.CreateHorizontalStack(new object[] { _chkShowStatistics, _statFlags });
+            // Expander
+            _header = new Label();
+            var expander = new ExpanderEx("<LabelStyle>", false, true)
             {
-                // StatsFlags
-                _statFlags = new FlagsPicker<LanraVia.Db.EnumsConsts.eStatisticFlags>("", 40, 0)
-                {
-                    ValueLabels = _details._selection.IsTracks ? Statistics.TrackStatFlagsLabels : Statistics.RouteStatFlagsLabels
-                };
-                _statFlags.OnNewValue += (e) => { onnewvalueaction(); };
-                // Stats checkbox
-                _chkShowStatistics = new LabelCheckbox(AppResources.TextStatistics);
-                _chkShowStatistics.OnNewValue += (e) => { onnewvalueaction(); };
-                // expander
-                var expander = new ExpanderEx("<LabelStyle>", false, true)
-                {
-                    Header = new Label { Text = AppResources.TextLabel },
-                    Content = StandardLayouts.CreateVerticalStack(new object[] { _chkShowName, StandardLayouts.CreateHorizontalStack(new object[] { _chkShowStatistics, _statFlags }), _extraFont.Control }),
-                };
-                Control = expander;
-            }
-            else
-            {
-                // Expander
-                var expander = new ExpanderEx("<LabelStyle>", false, true)
-                {
-                    Header = new Label { Text = AppResources.Label },
-                    Content = StandardLayouts.CreateVerticalStack(new object[] { _chkShowName, _extraFont.Control }),
-                };
-                Control = expander;
-            }
+                Header = _header,
+                Content = StandardLayouts.CreateVerticalStack(new object[] { _chkShowName, _statsRow, _extraFont.Control }),
+            };
+            Control = expander;
+            UpdateStatsAvailability(_details._selection);
         }
 
         public Eto.Forms.Control Control { get; private set; }
 
+        // True when the marks of the selection carry label statistics (tracks or routes).
+        static bool SupportsStats(Selection selection)
+        {
+            return selection.IsTracks || selection.IsRoutes;
+        }
+
+        // Records in _hasStats whether the selection has statistics, shows or hides the
+        // statistics row, and picks the header text and flag labels that fit the selection.
+        void UpdateStatsAvailability(Selection selection)
+        {
+            _hasStats = SupportsStats(selection);
+            _statsRow.Visible = _hasStats;
+            _header.Text = _hasStats ? AppResources.TextLabel : AppResources.Label;
+            if (_hasStats)
+            {
+                _statFlags.ValueLabels = selection.IsTracks ? Statistics.TrackStatFlagsLabels : Statistics.RouteStatFlagsLabels;
+            }
+        }
+
         public void LoadSelectionState(Selection selection)
         {
+            // Adapt the statistics row to this selection before filling the controls.
+            UpdateStatsAvailability(selection);
+
             // Bit 2 of Flagstyle set means the name is hidden, so the checkbox holds the inverse.
             // For example, a selection with one shown and one hidden name yields two distinct
             // values, true and false.
@@ -89,6 +104,9 @@
 
         public void ApplyChanges(ref WhatsChanging wc)
         {
+            // Statistics are written only when the row was shown for the last loaded selection
+            // and the selection being written still has statistics.
+            bool writeStats = _hasStats && SupportsStats(_details._selection);
             for (int i = 0; i < _details._selection.Count; i++)
             {
                 var style = _details._selection[i].Mark as IMarkStyle;
@@ -99,7 +117,7 @@
                 HelperX.FlagSet(ref flagstyle, 2, _chkShowName.HasValue ? !_chkShowName.Value.Value : HelperX.IsFlagSet(style.Flagstyle, 2));
                 style.Flagstyle = flagstyle;
 
-                if (_hasStats)
+                if (writeStats)
                 {
                     var m = (MarkStyleEx)style.MarkStyleEx;
 
